Receiving identifiers costs more memory traffic than it should. Each new UUID message that is filled from native memory goes through several short-lived 16-byte buffers and an extra element-by-element copy before a single useful array remains, and a message that was properly disposed still leaves finalizer work for the garbage collector. These messages are created and read at high rates, so that overhead adds up. Please bring the per-message cost down to what is needed. Callers should see the same values as today: 16 zero bytes on a fresh message, and a separate array after every read.

The cost I care about is the create, read, dispose cycle of one message. GoalInfo does exactly this for its Goal_id: it constructs a UUID and then calls ReadNativeMessage on it with a pointer. Today that sequence allocates three byte arrays. The constructor makes one of 16 bytes, the read makes a second of arraySize bytes for Uuid, and a third, dst_array, serves only as a staging buffer. Only the second survives the read.

The staging step has no purpose that I can find. Marshal.Copy fills dst_array from pArray, then a loop moves every element into Uuid, reading the property once per element. Uuid is already a managed byte array of exactly arraySize elements at that point, so it can be the destination of Marshal.Copy itself. That leaves one bulk copy and no loop.

The constructor's array is wasted for a different reason: the read replaces it without anyone having looked at it. A fresh message must still show 16 zero bytes, though, because a caller may well build an identifier by writing into Uuid element by element. So I move that allocation to the first access of Uuid and keep the result in a field. The setter stays private, the property keeps its type, and the public parameterless constructor stays. Storing the array matters: if the getter handed out a new one each time, an assignment such as Uuid[0] = 7 would vanish.

It is tempting to go further and reuse the existing array whenever its length equals arraySize, which would make repeated reads on one instance free of allocation. I decide against it. Today each read assigns a new array, so a caller who keeps Uuid from an earlier read holds a stable snapshot. Reuse would silently overwrite that snapshot, which is a change of result and not only of speed. One array per read is the price of that guarantee.

Take a native field holding the bytes 1 to 16, read into a newly constructed message. Under the present lines, 48 bytes of array payload are allocated, 16 bytes are copied out of native memory and then 16 single assignments follow; Uuid ends as 1 to 16. Under the new lines only 16 bytes of payload are allocated, one copy runs, and Uuid ends as 1 to 16 again. Now take a message that is never read: Uuid has length 16 and all zeros both before and after the change, and only the moment of allocation moves.

The edges of the read should stay as they are. With a count of zero, Uuid becomes an empty array and Marshal.Copy is still called with a length of 0, so I add no shortcut there. I also keep the assignment ahead of the copy: should Marshal.Copy throw on a bad pointer, Uuid is left as a zeroed array of the new length, as it is now. One subtle difference is that two threads making the very first access to Uuid at the same moment could each get their own zero array. Nothing in these lines synchronises access to a message, so I accept that and do not put a lock on the path I am trying to make cheaper.

The last piece is disposal. Dispose sets the disposed flag, and its comment expects the finalizer to follow and return early. That is correct but wasteful, since an object with a pending finalizer has to outlive a collection only to do nothing. Calling GC.SuppressFinalize(this) once the flag is set avoids it. It goes at the end, so if destroying the native message throws, finalization still gets its chance. When Dispose is reached from the finalizer itself, the call is harmless. The comment that cites the finalizer as a repeat caller has to be reworded, because that sequence no longer normally happens.

Tests should pin behaviour and not timing. A fresh message should give 16 zeros, and two accesses should return the same array, with a written element still there on the second. A read should reproduce the native bytes, and a second read should leave an array kept from the first untouched. Writing a message whose Uuid was never accessed should probably be covered too, since that write presumably goes through the same property and should send 16 zeros. Calling Dispose twice should remain safe.

@@ -28,14 +28,32 @@
   // members
   private bool disposed;
   public bool IsDisposed { get { return disposed; } }
-  public byte[] Uuid { get; private set; }
+
+  /// <summary>
+  /// Backing array of Uuid: null until Uuid is first accessed or ReadNativeMessage assigns it.
+  /// </summary>
+  private byte[] _uuid;
+
+  /// <summary>
+  /// Starts as 16 zero bytes; ReadNativeMessage replaces the array with one sized by the native
+  /// field, so the length after a read follows the native count.
+  /// </summary>
+  public byte[] Uuid
+  {
+    get
+    {
+      // The default array is stored, so bytes that a caller sets in it are kept.
+      if (_uuid == null)
+        _uuid = new byte[16];
+      return _uuid;
+    }
+    private set { _uuid = value; }
+  }
 
   // constructor
   public UUID()
   {
-    // Starts as 16 zero bytes; ReadNativeMessage replaces the array with one sized by the native
-    // field, so the length after a read follows the native count.
-    Uuid = new byte[16];
+    // Allocates no array here: a message that is read right after construction would discard it.
   }
 
   /// internal native function handles
@@ -116,17 +134,12 @@
       // The native side returns a pointer to the field's bytes and reports their count through
       // arraySize, for example 16 for a full identifier.
       IntPtr pArray = native_read_field_uuid(out arraySize, handle);
+      // Every read gets its own array, so one that a caller kept from an earlier read never changes.
       Uuid = new byte[arraySize];
-      byte[] dst_array = new byte[arraySize];
-
-      // Copies arraySize bytes starting at pArray; a count of zero leaves Uuid empty.
-      Marshal.Copy(pArray, dst_array, 0, arraySize);
-      // Moves the staged bytes into the new Uuid array, so Uuid ends with exactly arraySize
-      // elements.
-      for (int i = 0; i < arraySize; ++i)
-      {
-        Uuid[i] = dst_array[i];
-      }
+
+      // Copies arraySize bytes starting at pArray straight into Uuid; a count of zero leaves it
+      // empty.
+      Marshal.Copy(pArray, Uuid, 0, arraySize);
     }
   }
     
@@ -163,8 +176,8 @@
 
   public void Dispose()
   {
-    // The disposed flag makes repeated calls, such as Dispose followed by the finalizer, return
-    // early, so the native message is destroyed at most once.
+    // The disposed flag makes repeated calls return early, so the native message is destroyed at
+    // most once.
     if (disposed)
       return;
     if (_handle != IntPtr.Zero)
@@ -173,6 +186,9 @@
       _handle = IntPtr.Zero;
     }
     disposed = true;
+    // Nothing is left for the finalizer, so the collector can reclaim this object without
+    // queueing it for finalization first.
+    GC.SuppressFinalize(this);
   }
 
   [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
